The database and tracker tests repeat the same setup and filter code. The test database name and the tracker database name are each written out in several places, and every setup drops a table and then creates it again. Each DBAccess filter builds a one-entry Hashtable inline, and the tracker test writes the same toolName expression three times. Adding a table or another filter means copying these lines once more, and a mistake in one copy goes unnoticed. The tests should state this setup once, run the same statements as today, and keep every check.

The tests in this class share one connection recipe, with one host, user and password. Two of them also name the same test database, "ToolsTests", and they name it four times: once for each SimpleDB they open and again for the DBAccess and its DataBase property. The tracker test names "MELMEDEXToolsMonitor" when it builds its own DBAccess. The host and credentials already live in constants, but the database names are loose literals. A typo in one copy would send a test to a different schema, and nothing would point at the cause.

Table setup repeats the same two-step pattern three times. The Note table, then Tool and Owner, are each dropped if they exist and then created. The comments explain why: a rerun must start from empty tables so that the row counts and the Single calls hold. That reason belongs to the pattern itself, yet each test writes out the two raw statements in full. I want one helper that takes a SimpleDB, a table name and the column list. It issues "DROP TABLE IF EXISTS " plus the name, then "CREATE TABLE " plus the name and the columns in parentheses. For the Note table the call with "ID INT AUTO_INCREMENT PRIMARY KEY, Text VARCHAR(50), Size INT" produces exactly the two statements the test runs now. Opening the test database gets its own small helper as well, so both tests that use SimpleDB open it the same way.

One detail changes in the DBAccess setup. Today it drops Tool, drops Owner, creates Owner and then creates Tool. With the helper, Owner is dropped and created first, then Tool. The CREATE statements in those lines declare no foreign key between the tables, so the order has no effect on the result. Both tables still end up empty with the same columns. If a constraint is ever added, the helper calls can be reordered without touching the helper.

The DBAccess test passes nine filters, and each is a Hashtable with exactly one entry: "Tool.Name" for the join, "Name" for selects and the wildcard delete, and "ID" with a value taken from a record. Each is written as "new Hashtable { { column, value } }". I want a small helper that takes the column and an object value and returns that Hashtable. It builds the same single-entry table, so DBAccess receives the same input. Taking the value as object matters, because indexer["ID"] and locked["ID"] come back as object from the record indexer and are passed straight through without a cast.

I also thought about a helper that creates a record and fills its fields, since the Owner and both Tool rows are built through NewTableRow and indexer assignments. Those three builds differ in their fields, and the Owner insert reads back its generated ID for later use. A helper for them would need a list of name and value pairs and would hide the flow the test is showing, so I leave them as they are.

In the tracker test, the expression "toolName = '" + tool + "'" appears three times. Two uses run against a DataSet's first table and one against the result of QueryTable. That result is probably a DataTable too, but the test only relies on it having a Select method that takes a filter string. So the helper I want returns the filter string, not the selected rows. It then works for all three call sites without assuming the QueryTable return type. For a tool name such as "ToolsTests_abc" it returns "toolName = 'ToolsTests_abc'", the same text built inline today. The GUID part of the name holds only hexadecimal digits, so the quoting around it stays as simple as it is now.

The database names become a second constant declaration next to Host, User and Password: TestDatabase for "ToolsTests" and TrackerDatabase for "MELMEDEXToolsMonitor". I keep them out of the existing const line so that the line stays exactly as it is. The SimpleDB helper, the DBAccess constructor, the DataBase assignment and the tracker's DBAccess then all use these constants. The tracker itself still finds its host through the environment variable set in the constructor, which this change leaves alone.

All four helpers are private and static. The test class is public and xUnit creates it once per test, but nothing outside the class calls them. Placing them right after the constructor keeps them near the connection constants they depend on and away from the SMTP listener, which does not use them.

The mail test and the SMTP listener are left alone. Their repetition is of a different kind: the three address lists in the SendHTMLMail call each hold one distinct recipient. Folding them into a helper would make the code shorter but no clearer, and it would not share any knowledge between tests the way the database helpers do.

No assertion changes. Every Assert.Equal, Assert.Single, Assert.Empty, Assert.Null and ThrowsAny stays with the same expected value. The SQL sent to the server is the same text, and only the order of the setup statements across the two independent tables differs. The comment that says dropping the table first makes a rerun start empty now sits above the helper call. I reword it to say that recreating the table does this, so it stays accurate.

To check the work, I run all three database tests against the CI database twice in a row. The second run shows that the recreate helper still empties the tables, since the row counts and the Single calls would fail on leftover rows. The tracker test's final Assert.Empty, which uses the shared filter string, still shows that the cleanup by name removes today's row.

@@ -33,6 +33,10 @@
         /// Connection details shared by every test.
         /// </summary>
         const string Host = "127.0.0.1", User = "user", Password = "<db-password>";
+        /// <summary>
+        /// The database the helper tests write to, and the one the usage tracker writes to.
+        /// </summary>
+        const string TestDatabase = "ToolsTests", TrackerDatabase = "MELMEDEXToolsMonitor";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so these process-wide variables are set again
@@ -44,15 +48,48 @@
             Environment.SetEnvironmentVariable("TOOLS_MAIL_SERVER", Host);
         }
 
+        /// <summary>
+        /// Opens a SimpleDB connection to the test database.
+        /// </summary>
+        static SimpleDB OpenTestDB()
+        {
+            return new SimpleDB(Host, TestDatabase, User, Password);
+        }
+
+        /// <summary>
+        /// Drops the table if it exists and creates it again with the given columns, so a rerun
+        /// starts from an empty table.
+        /// </summary>
+        static void RecreateTable(SimpleDB db, string table, string columns)
+        {
+            db.ExecuteNonQuery("DROP TABLE IF EXISTS " + table);
+            db.ExecuteNonQuery("CREATE TABLE " + table + " (" + columns + ")");
+        }
+
+        /// <summary>
+        /// A DBAccess filter on one column and its value.
+        /// </summary>
+        static Hashtable Where(string column, object value)
+        {
+            return new Hashtable { { column, value } };
+        }
+
+        /// <summary>
+        /// A DataTable expression that matches the tracker rows of the given tool name.
+        /// </summary>
+        static string ToolFilter(string tool)
+        {
+            return "toolName = '" + tool + "'";
+        }
+
         [Fact]
         public void SimpleDBRunsStatementsAndQueries()
         {
-            using (var db = new SimpleDB(Host, "ToolsTests", User, Password))
-            {
-                // Dropping the table first makes a rerun start empty, so the row counts checked
+            using (var db = OpenTestDB())
+            {
+                // Recreating the table makes a rerun start empty, so the row counts checked
                 // below hold.
-                db.ExecuteNonQuery("DROP TABLE IF EXISTS Note");
-                db.ExecuteNonQuery("CREATE TABLE Note (ID INT AUTO_INCREMENT PRIMARY KEY, Text VARCHAR(50), Size INT)");
+                RecreateTable(db, "Note", "ID INT AUTO_INCREMENT PRIMARY KEY, Text VARCHAR(50), Size INT");
                 // The argument contains an apostrophe and is read back unchanged below, so Format
                 // must escape it for the SQL literal.
                 Assert.Equal(1, db.ExecuteNonQuery(SimpleDB.Format("INSERT INTO Note (Text, Size) VALUES ('{0}', 3)", "o'brien")));
@@ -78,15 +115,13 @@
         public void DBAccessInsertsSelectsJoinsUpdatesAndDeletesInTransactions()
         {
             // The tables are set up through SimpleDB, which is disposed before DBAccess is used.
-            using (var setup = new SimpleDB(Host, "ToolsTests", User, Password))
-            {
-                setup.ExecuteNonQuery("DROP TABLE IF EXISTS Tool");
-                setup.ExecuteNonQuery("DROP TABLE IF EXISTS Owner");
-                setup.ExecuteNonQuery("CREATE TABLE Owner (ID INT AUTO_INCREMENT PRIMARY KEY, OwnerName VARCHAR(50))");
-                setup.ExecuteNonQuery("CREATE TABLE Tool (ID INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50), OwnerId INT)");
-            }
-            var db = new DBAccess(Host, "ToolsTests", User, Password);
-            db.DataBase = "ToolsTests"; // rebuilds the connection string, password kept
+            using (var setup = OpenTestDB())
+            {
+                RecreateTable(setup, "Owner", "ID INT AUTO_INCREMENT PRIMARY KEY, OwnerName VARCHAR(50)");
+                RecreateTable(setup, "Tool", "ID INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50), OwnerId INT");
+            }
+            var db = new DBAccess(Host, TestDatabase, User, Password);
+            db.DataBase = TestDatabase; // rebuilds the connection string, password kept
             IDBAccessRecord owner = db.NewTableRow("Owner");
             owner["OwnerName"] = "ann";
             // InsertTableRow returns the stored record with its generated ID, which becomes the
@@ -103,33 +138,33 @@
 
             // The join links Tool.OwnerId to Owner.ID, and the returned record carries the owner's
             // columns, read here in upper case.
-            var joined = db.Select("Tool", new Hashtable { { "Tool.Name", "viewer" } }, new Join("Tool", "Owner", "OwnerId", "ID")).Single();
+            var joined = db.Select("Tool", Where("Tool.Name", "viewer"), new Join("Tool", "Owner", "OwnerId", "ID")).Single();
             Assert.Equal("ann", joined["OWNERNAME"]);
 
-            IDBAccessRecord indexer = db.Select("Tool", new Hashtable { { "Name", "indexer" } }).Single();
+            IDBAccessRecord indexer = db.Select("Tool", Where("Name", "indexer")).Single();
             indexer["Name"] = "indexer2";
             // Filtering the update on the row's ID changes only the indexer row.
-            db.UpdateTableRow("Tool", indexer, new Hashtable { { "ID", indexer["ID"] } });
+            db.UpdateTableRow("Tool", indexer, Where("ID", indexer["ID"]));
             // The distinct names are expected in alphabetical order.
             Assert.Equal(new[] { "indexer2", "viewer" }, db.SelectDistinct("Tool", "Name"));
 
             db.StartTransaction();
             // The row is locked inside the open transaction before it is changed.
-            IDBAccessRecord locked = db.SelectForUpdate("Tool", new Hashtable { { "Name", "viewer" } }).Single();
+            IDBAccessRecord locked = db.SelectForUpdate("Tool", Where("Name", "viewer")).Single();
             var change = db.NewTableRow("Tool");
             change["Name"] = "viewer2";
-            Assert.True(db.UpdateTableRowInTransaction("Tool", change, new Hashtable { { "ID", locked["ID"] } }));
+            Assert.True(db.UpdateTableRowInTransaction("Tool", change, Where("ID", locked["ID"])));
             // Rolling back discards the change, so "viewer" is still found once.
             db.RollbackTransaction();
-            Assert.Single(db.Select("Tool", new Hashtable { { "Name", "viewer" } }));
+            Assert.Single(db.Select("Tool", Where("Name", "viewer")));
             db.StartTransaction();
             // The same change record is used again, and this time the commit makes it stick.
-            db.UpdateTableRowInTransaction("Tool", change, new Hashtable { { "ID", locked["ID"] } });
+            db.UpdateTableRowInTransaction("Tool", change, Where("ID", locked["ID"]));
             db.CommitTransaction();
-            Assert.Single(db.Select("Tool", new Hashtable { { "Name", "viewer2" } }));
+            Assert.Single(db.Select("Tool", Where("Name", "viewer2")));
 
             // The asterisk acts as a wildcard: "view*" removes the "viewer2" row.
-            db.DeleteTableRow("Tool", new Hashtable { { "Name", "view*" } });
+            db.DeleteTableRow("Tool", Where("Name", "view*"));
             Assert.Equal(new[] { "indexer2" }, db.SelectDistinct("Tool", "Name"));
         }
 
@@ -144,15 +179,15 @@
             var tracker = new ToolsTracker();
             // The tracker's rows for today are filtered with a DataTable expression on the tool
             // name.
-            DataRow row = tracker.GetAllByDate(DateTime.Now).Tables[0].Select("toolName = '" + tool + "'").Single();
+            DataRow row = tracker.GetAllByDate(DateTime.Now).Tables[0].Select(ToolFilter(tool)).Single();
             Assert.Equal("it's opened", row["operationDescription"]);
             // The test relies on this query, with empty filters and default dates, returning
             // today's row for the tool.
-            var all = new DBAccess(Host, "MELMEDEXToolsMonitor", User, Password).QueryTable(tracker.GenerateQuery("", "", "", "", new DateTime(), new DateTime()));
-            Assert.Single(all.Select("toolName = '" + tool + "'"));
+            var all = new DBAccess(Host, TrackerDatabase, User, Password).QueryTable(tracker.GenerateQuery("", "", "", "", new DateTime(), new DateTime()));
+            Assert.Single(all.Select(ToolFilter(tool)));
             // Removing by name cleans up, and the next check confirms that no row is left.
             tracker.RemoveAllTasksWithName(tool);
-            Assert.Empty(tracker.GetAllByDate(DateTime.Now).Tables[0].Select("toolName = '" + tool + "'"));
+            Assert.Empty(tracker.GetAllByDate(DateTime.Now).Tables[0].Select(ToolFilter(tool)));
         }
 
         /// <summary>
